Reverting the MultiLingual migration removes the foreign key and both indexes but leaves dbo.Languages and dbo.LanguageDescription in place, so applying it again fails because the tables already exist. Applying it can also fail on a server whose login language does not read "Jan" as a month, since the seed dates depend on that. The migration should run up, down and up again on any server language, with the same three seeded languages each time. The seed statements should also say which column each value belongs to. Reverting will now discard the contents of both tables.

The summary at the top says that this migration creates dbo.Languages and dbo.LanguageDescription, links them through a named foreign key and seeds three languages. It also says, accurately, that Down removes only the foreign key and the two indexes. That is the defect: the revert undoes the accessories and leaves the tables themselves behind. Entity Framework then regards the migration as not applied, while the database still holds most of what it made.

Take a database where the migration has been applied once. Reverting it today drops FK_LanguageDescription_Languages, the index on MediaId and the index on LanguageId, and stops. Updating again runs Up from the top, which asks for dbo.Languages while a table of that name is still there, and SQL Server refuses. With both tables dropped in Down, the same sequence meets an empty spot, creates the tables and inserts 'en', 'sv' and 'ja' once each.

The order in Down matters. The foreign key sits on dbo.LanguageDescription and points at dbo.Languages, so it has to go before the table it refers to. The existing first statement already takes care of that. I keep the three present calls as they are and put the table drops after them, with dbo.LanguageDescription first and dbo.Languages last. Dropping a table would take its indexes along anyway, but the explicit index drops do no harm and mirror Up.

The other route would be to make Up tolerant: check whether the tables exist and skip creating them. I don't want that. It would accept whatever shape the leftover tables happen to have, and the unconditional inserts would add 'en', 'sv' and 'ja' a second time next to the old rows. Emptying or dropping leftovers at the start of Up would be worse, because applying a migration should not silently destroy data. A full revert belongs in Down.

Running Up repeatedly, and on different servers, also puts weight on the seed statements, and they have a weak spot. The stamp is written as '01 Jan 2015', and SQL Server reads a month name according to the session language. Under us_english it becomes 1 January 2015. Under Italian, where the short name is "gen", the conversion fails and so does the migration. The unseparated form '20150101' is read as year, month and day whatever the language or date format setting, so both sessions store the same 1 January 2015 that an English session stores today.

While the statements are being corrected I also want them to name their columns. At present they rely on the position of each value, and the comment above them has to spell the order out for the reader. Listing LanguageCode, Description, Enabled, MediaId and DateTimeStamp makes each statement explain itself. The values apart from the date literal stay put: 1 for Enabled, NULL for MediaId, and the same codes and descriptions. The comment then only needs to explain the date form and keep the reminder about the three-character limit.

There are consequences to accept. Reverting now deletes any languages or descriptions entered since, which is what undoing a table's creation means, but it deserves a sentence in the summary. A database already reverted with the present Down still carries the two tables, and those must be removed by hand before the migration can be applied there; nothing in the new Down reaches that state. If a later migration adds a reference to dbo.Languages, its own Down probably removes it first, since reverts run newest to oldest, but that still has to be checked.

A test should apply, revert and reapply against a scratch SQL Server database. After the revert neither table should exist, and after the second run dbo.Languages should hold exactly three rows, all enabled, with a null MediaId and a stamp of 1 January 2015. Repeating the run with a login whose default language is Italian pins down the date literal, which an English-only run would never exercise.

@@ -1,7 +1,9 @@
 /*
  * Creates dbo.Languages and dbo.LanguageDescription, links the second to the first through a named
- * foreign key on LanguageId, and seeds three enabled languages. Down removes that foreign key and
- * the two indexes created by Up.
+ * foreign key on LanguageId, and seeds three enabled languages. Down removes that foreign key, the
+ * two indexes and then both tables, so that Up can be applied again afterwards.
+ *
+ * Reverting discards every row in the two tables, including rows added after the seed.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -50,12 +52,19 @@
             // Added only after both tables exist; its name matches the one that Down drops.
             this.AddForeignKey("dbo.LanguageDescription", "LanguageId", "dbo.Languages", "LanguageId", name: "FK_LanguageDescription_Languages");
             
-            // Values follow the column order LanguageCode, Description, Enabled, MediaId,
-            // DateTimeStamp, skipping the identity column; each code must fit the three-character
-            // limit.
-            this.Sql("INSERT dbo.Languages VALUES('en','English',1, NULL,'01 Jan 2015')");
-            this.Sql("INSERT dbo.Languages VALUES('sv','Swedish',1, NULL,'01 Jan 2015')");
-            this.Sql("INSERT dbo.Languages VALUES('ja','Japanese',1, NULL,'01 Jan 2015')");
+            // The identity column is left out of the column lists; each code must fit the
+            // three-character limit. Dates are written as yyyymmdd because SQL Server reads that
+            // form the same way under every session language, while a month name such as "Jan" is
+            // only understood under some of them.
+            this.Sql(
+                "INSERT dbo.Languages (LanguageCode, Description, Enabled, MediaId, DateTimeStamp) " +
+                "VALUES('en', 'English', 1, NULL, '20150101')");
+            this.Sql(
+                "INSERT dbo.Languages (LanguageCode, Description, Enabled, MediaId, DateTimeStamp) " +
+                "VALUES('sv', 'Swedish', 1, NULL, '20150101')");
+            this.Sql(
+                "INSERT dbo.Languages (LanguageCode, Description, Enabled, MediaId, DateTimeStamp) " +
+                "VALUES('ja', 'Japanese', 1, NULL, '20150101')");
 
         }
         
@@ -64,6 +73,12 @@
             DropForeignKey("dbo.LanguageDescription", "FK_LanguageDescription_Languages");
             DropIndex("dbo.Languages", new[] { "MediaId" });
             DropIndex("dbo.LanguageDescription", new[] { "LanguageId" });
+
+            // The tables go last, in the reverse of the order in which Up creates them. Leaving
+            // them behind would make the next Up fail, because it creates both unconditionally.
+            // The seeded languages disappear with dbo.Languages and are inserted again by Up.
+            DropTable("dbo.LanguageDescription");
+            DropTable("dbo.Languages");
         }
     }
 }
